Today the calibrator gives no way to learn whether the stored sweeps can be processed. The only hint is sweep progress, and it can mislead. With a zero-width range, a standard shows full progress after one LO side. A standard swept again with a different point count keeps full progress too, even though its frequencies no longer line up with the others. In both cases ProcessSweeps fails partway with a missing-key error. Callers should be able to ask beforehand which standards still lack usable data and whether processing can start, so the UI can guide the user instead of failing.

The calibrator keeps one result per standard and per LO side. ProcessSweeps takes its frequency grid from the Open standard's low side. For every standard and both sides it then indexes `m_sweeps[std][loi].Results[freq_kHz]`. If any side is missing, or lacks one of those frequencies, that lookup throws. The catch block clears the instrument's reference plane and forwards the exception through OnError. The existing tests pin exactly this: processing an empty calibrator must end in a KeyNotFoundException. So that failure path has to stay as it is.

The trouble is that a caller has nothing to check before it reaches that point. The view model looks at `SweepProgress[standard] > 0` and its own record of which standards were swept. But progress does not mean completeness. In Process, when `m_range_kHz.Span` is not positive, each LO side adds 1.0 whether or not it holds data. So after a single low-side result, a zero-width range reports the standard at 1.0, while the high side is still absent.

Progress only measures how far the last frequency reached, not which frequencies are present. SetupCalibrationSweep clears every standard only when the read-back range differs. If the user sweeps Open, then sets up Short with the same range but a different numPoints, only Short is cleared. Short then gets a different grid. Take a range of 100 to 300 kHz: if Short's last frequency is 300, its progress reads (300 − 100) / 200 = 1.0 on each side. It looks finished, yet processing throws at the first Open frequency that Short lacks.

I want a readiness query that applies the same rule ProcessSweeps applies. The grid is the Open low-side result. A standard is complete when both LO sides hold a result and the grid's frequencies minus that side's frequencies leave nothing. I use `Except(...).Any()` on the two key collections. That avoids naming the frequency type and uses a set internally, so it stays cheap for a few hundred points. When Open has no low side, the grid is null and the frequency check is skipped. Open itself still counts as incomplete because its low side is missing, so the answer stays correct.

I considered a pre-check inside ProcessSweeps that throws a clearer exception. I reject it because it would change what the task reports on failure, and callers and tests rely on the current error. A query leaves ProcessSweeps untouched and lets the UI disable the process action and name the missing standards. I also considered fixing progress for the zero-span case. That would change numbers the view model already shows, and it still would not catch grid mismatches.

The public surface becomes three things. `IsSweepComplete(standard)` answers for one standard. `IncompleteStandards` lists every standard ProcessSweeps could not yet use, in the dictionary's key order. `ReadyToProcess` is true when that list is empty. A private helper holds the per-standard check, and a second helper reads the grid, so all three share one definition. On an empty calibrator, every standard is incomplete and ReadyToProcess is false, which matches the missing-key failure processing would hit. I also extend the class header comment and the grid comment inside ProcessSweeps so they point to the query.

Edge cases. A standard swept on a finer grid than Open is complete, since it only needs Open's frequencies. A standard swept on a coarser grid is not complete. After Reset or ClearSweep, the dictionaries are emptied, so the affected standards report incomplete again. The queries read the dictionaries without locking, like the progress properties do. Calling them while a sweep is appending results is no safer than reading SweepProgress today.

A test should check these cases. A fresh calibrator lists every standard and is not ready. After injecting Low and High results on one grid for all standards, the list is empty and ReadyToProcess is true. Giving Short a grid that lacks one of Open's frequencies puts only Short in the list. Removing the high side of one standard flags that standard even under a zero-span range.

@@ -6,7 +6,8 @@
  * progress. After all standards are swept, ProcessSweeps builds a ReferencePlaneData on a
  * background task from the calibration kit values and the stored measurements. It writes the data
  * to a per-instrument file and installs it on the instrument. Sweep and processing progress live
- * in shared fields that the public properties read.
+ * in shared fields that the public properties read. Before processing, callers can ask which
+ * standards still lack the data ProcessSweeps needs.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the standard holds results for both LO sides at every frequency of the grid
+        /// ProcessSweeps uses, which is taken from the Open standard's low side. Unlike sweep
+        /// progress, this also catches a missing side or a grid swept with other points.
+        /// </summary>
+        public bool IsSweepComplete(OSLStandard standard)
+        {
+            return CoversGrid(standard, GetProcessingGrid());
+        }
+
+        private AbstractReflectometer.ReflectometerResult GetProcessingGrid()
+        {
+            AbstractReflectometer.ReflectometerResult grid;
+            m_sweeps[OSLStandard.Open].TryGetValue(LOInjectionSide.Low, out grid);
+            return grid;
+        }
+
+        private bool CoversGrid(OSLStandard standard, AbstractReflectometer.ReflectometerResult grid)
+        {
+            foreach (var side in new LOInjectionSide[] { LOInjectionSide.Low, LOInjectionSide.High })
+            {
+                AbstractReflectometer.ReflectometerResult result;
+                if (!m_sweeps[standard].TryGetValue(side, out result))
+                    return false;
+                if (grid != null && grid.Results.Keys.Except(result.Results.Keys).Any())
+                    return false;
+            }
+            return true;
+        }
+
         private void ClearProcessingProgress()
         {
             if (m_processingProgress != 0)
@@ -247,6 +278,23 @@
                 }
                 return progress / m_sweeps.Count;
             }
+        }
+
+        /// <summary>
+        /// Standards that ProcessSweeps cannot use yet; empty when processing can start.
+        /// </summary>
+        public List<OSLStandard> IncompleteStandards
+        {
+            get
+            {
+                var grid = GetProcessingGrid();
+                return m_sweeps.Keys.Where(s => !CoversGrid(s, grid)).ToList();
+            }
+        }
+
+        public bool ReadyToProcess
+        {
+            get { return IncompleteStandards.Count == 0; }
         }
 
         public double ProcessingProgress
@@ -271,6 +319,7 @@
                         // The frequency grid comes from the Open standard's low side; every
                         // standard on both sides must hold a result at each of these frequencies,
                         // otherwise the lookup fails and the error is reported through OnError.
+                        // IncompleteStandards reports such gaps before processing starts.
                         var freqs_kHz = m_sweeps[OSLStandard.Open][LOInjectionSide.Low].Results.Keys.ToList();
                         var numFreqs = freqs_kHz.Count;
                         LOInjectionSide[] lois = new LOInjectionSide[] { LOInjectionSide.Low, LOInjectionSide.High};
